Drops that come from a board's chance lists are drawn independently of each other, so a column can be handed the same cube type many times in a row. Those cubes land on top of each other and probably match with no move from the player, most of all on boards whose weights favour one type. Let the caller limit how many equal cubes the chance lists may queue back to back in a column. The limit must be off unless asked for, must leave the picks of the drop-rate delegate alone, and must never leave a column without cubes.

The drop pool keeps one queue per column, and the front of each queue is the next cube to fall into that column. Two places feed those queues: GenerateCubePool, which always draws from the chance lists, and PopCubesFromCubePool, which tops a queue up from GetRandomCubeTypeDelegate when it is set and from the chance lists otherwise. Both put the drawn type straight into the queue and remember nothing about it.

The cause of the long runs is in drawFromChanceList. It takes no argument, sums the weights of the whole list and picks by weight, so it cannot know which column it draws for or what that column received just before. Every draw is independent. That is right for the overall proportions, but it says nothing about order, and order matters here because neighbours in a queue tend to become neighbours in the column.

A small example shows the size of the effect. Take a drop list with types 0, 1 and 2 weighted 3, 0 and 5. The total is 8, so type 2 comes up five times in eight on every draw, and the first three cubes of a column are all type 2 with a chance of 125 in 512, nearly a quarter. If three in a line make a match, which is probably the rule, a column often gets a ready-made one.

I want a public integer on the board, MaxSameDropInRow, where zero or less means no limit. The value belongs on BoardData because the queues and the chance lists are here, and nobody else sees the cubes in the order they are queued. Zero is what an int property holds on a fresh object, so a board on which nobody sets it draws exactly as it does today: the same list, the same total, one call to the generator per draw.

To apply the limit I need the current run of each column: the last type queued and how many times it has come in a row. I considered reading it off the back of the queue instead, but PopCubesFromCubePool regularly empties a queue, and the run would be forgotten just when the next refill has to respect it. A small record per column, updated whenever a cube is queued, survives that. It is also cheaper than walking a queue on every draw.

Redrawing until another type comes up is the obvious alternative, and I do not like it. With one heavily favoured type it may loop many times, and with a single usable row it never ends. Taking the spent type's rows out before the weighted pick needs one generator call and ends every time. The remaining rows keep their weights relative to each other, which is what GenerateChance promises.

With the same 3, 0, 5 list and a limit of 2, suppose a column has just been given type 2 twice. Today a drawn value of 4 selects type 2 a third time. With the limit, the rows of type 2 are set aside, the total becomes 3, the value lies between 0 and 2, and type 0 is the only possible answer because type 1 has weight zero. The run then restarts at one cube of type 0, and type 2 is available again on the next draw.

A list may hold several rows of the same type, since nothing in CubeChance forbids it. The filter therefore compares types and not rows, so a second row cannot bring the spent type back in. The rows are filtered into a new list, and the board's own DropCubeChanceList and RandomCubeChanceList are not touched.

The awkward case is a list where only one type has a positive weight. Setting that type aside leaves nothing to pick, and falling through to the uniform draw would introduce types the level never asked for. There the weights have to win: the full list is kept and the type repeats past the limit. A level that drops a single type keeps doing so, and a column always gets its cubes.

The uniform fallback, used when the list is empty or its weights are all zero or negative, draws from the values 0 to 6. It has to honour the limit as well, or such boards would ignore the option. I draw from six values and shift those at or above the spent type up by one, so the six others stay equally likely. With type 3 spent, a draw of 2 stays 2 and a draw of 3 becomes 4. If the spent type lies outside 0 to 6, which a delegate could cause, the plain seven-way draw is already correct.

The delegate's picks I leave as they are. The board manager assigns its own drop-rate function there, and that function probably keeps some balance of its own, so discarding an answer or asking twice could upset it. Its cubes do count towards the run, though, so if the chance lists take over again they see the true end of the queue. The consequence is that once the delegate is set, the option governs only the cubes generated beforehand, and the property's description should say so.

Timing needs the same care. The loader builds a board and calls GenerateCubePool itself, so a caller who sets the limit on a loaded board already has a queued pool. Changing the property does not revisit queued cubes; it applies from the next chance-list draw, and calling GenerateCubePool again rebuilds the queues under it. Because that method discards the old queues, it has to discard the recorded runs with them, or a new pool would start out limited by cubes that never fall. Runs are recorded even while the limit is off, so turning it on midway starts from a correct count.

This does not promise that no match ever falls from above. Cubes already standing in the column, neighbouring columns and sideways slides all play a part, and none of them is known when a cube is queued. The limit is about the order inside one queue, and widening it to the board would tie the pool to the state of play at a moment when the cube is not even due yet.

The generator has no fixed seed, so tests should pin properties and not sequences. Two types of equal weight with a limit of 1 must strictly alternate, also across several pops that empty the queue. A heavily skewed list with a limit of 2 must never give three equal cubes in a row over a long pop. A single-type list must still return the requested count, all of that type. Empty lists with a limit of 1 must never repeat a type back to back and must stay within 0 to 6. A delegate that always answers the same type must come through unchanged, and with the limit at zero the single-type and empty-list cases must behave as they do now.

@@ -4,7 +4,9 @@
  * MoveTile read and rewrite its cube layers, and the queries and scene helpers walk it row by row.
  * Cubes for refills come from cubePool. GenerateCubePool fills it from the chance lists of the
  * board file. PopCubesFromCubePool serves queued cubes first and tops up from
- * GetRandomCubeTypeDelegate once that is set. The callbacks are stateless apart from TileList and
+ * GetRandomCubeTypeDelegate once that is set. MaxSameDropInRow can keep the chance lists from
+ * queueing long runs of one type in a column; it is off by default and never changes what the
+ * delegate picks. The callbacks are stateless apart from TileList and
  * the CubeManager configs, so GameBoard may call them in any order.
  */
 using System;
@@ -36,6 +38,16 @@
         }
 
         /// <summary>
+        /// The run of equal cubes at the back of one column's drop order: the type queued last and
+        /// how many times in a row it has been queued.
+        /// </summary>
+        private class DropRun
+        {
+            public CubeType Type;
+            public int Length;
+        }
+
+        /// <summary>
         /// One generator serves every draw on this board, both the initial pool and any refills
         /// that don't use the delegate.
         /// </summary>
@@ -46,6 +58,12 @@
         /// column.
         /// </summary>
         private Dictionary<int, Queue<CubeType>> cubePool = new Dictionary<int, Queue<CubeType>>();
+
+        /// <summary>
+        /// Keyed by column index x like cubePool. Kept apart from the queues, because a run has to
+        /// be remembered after its cubes were popped and the queue is empty.
+        /// </summary>
+        private Dictionary<int, DropRun> dropRuns = new Dictionary<int, DropRun>();
 
         public BoardData()
         {
@@ -77,6 +95,15 @@
         public int TotalCubeInBoard { get; set; }
 
         /// <summary>
+        /// The most cubes of one type the chance lists may queue one after another in a column;
+        /// zero or less means no limit. Cubes already queued are not changed, so call
+        /// GenerateCubePool again to apply a new limit to the whole pool. Picks of
+        /// GetRandomCubeTypeDelegate count towards a run but are never replaced. A chance list with
+        /// only one type to offer repeats it whatever the limit.
+        /// </summary>
+        public int MaxSameDropInRow { get; set; }
+
+        /// <summary>
         /// Picks the type of the next dropped cube (the board manager's drop-rate AI). Until it is
         /// set, drops follow DropCubeChanceList.
         /// </summary>
@@ -93,6 +120,8 @@
             // A new dictionary replaces the old one, so cubes left over from an earlier pool are
             // discarded.
             cubePool = new Dictionary<int, Queue<CubeType>>();
+            // The runs belong to the discarded queues, so they go with them.
+            dropRuns = new Dictionary<int, DropRun>();
             // Width is taken from the first row only; with no rows, no queues are made and Pop
             // creates them on demand.
             int columns = TileList.Count > 0 ? TileList[0].Count : 0;
@@ -105,7 +134,7 @@
                 {
                     // The initial pool always uses the chance lists, even if
                     // GetRandomCubeTypeDelegate is already set.
-                    queue.Enqueue(drawFromChanceList());
+                    enqueueDrop(x, queue, drawFromChanceList(x));
                 }
                 cubePool.Add(x, queue);
             }
@@ -128,7 +157,8 @@
             while (queue.Count < count)
             {
                 // Pre-generated cubes always come out before any that the delegate adds here.
-                queue.Enqueue(GetRandomCubeTypeDelegate != null ? GetRandomCubeTypeDelegate() : drawFromChanceList());
+                CubeType type = GetRandomCubeTypeDelegate != null ? GetRandomCubeTypeDelegate() : drawFromChanceList(column);
+                enqueueDrop(column, queue, type);
             }
             List<CubeType> result = new List<CubeType>();
             for (int i = 0; i < count; i++)
@@ -139,23 +169,90 @@
         }
 
         /// <summary>
-        /// Weighted pick over DropCubeChanceList (RandomCubeChanceList if that is empty).
-        /// </summary>
-        private CubeType drawFromChanceList()
+        /// Appends a cube to the column's queue and brings the column's run up to date.
+        /// </summary>
+        private void enqueueDrop(int column, Queue<CubeType> queue, CubeType type)
+        {
+            DropRun run;
+            if (!dropRuns.TryGetValue(column, out run))
+            {
+                run = new DropRun();
+                dropRuns.Add(column, run);
+            }
+            // Runs are counted even while there is no limit, so one set later starts from the true
+            // count.
+            run.Length = run.Length > 0 && run.Type == type ? run.Length + 1 : 1;
+            run.Type = type;
+            queue.Enqueue(type);
+        }
+
+        /// <summary>
+        /// The type that has reached MaxSameDropInRow at the back of the column's queue, or null
+        /// when any type may come next.
+        /// </summary>
+        private CubeType? getSpentType(int column)
+        {
+            DropRun run;
+            if (MaxSameDropInRow <= 0 || !dropRuns.TryGetValue(column, out run) || run.Length < MaxSameDropInRow)
+            {
+                return null;
+            }
+            return run.Type;
+        }
+
+        private static int getTotalWeight(List<CubeChance> chances)
+        {
+            int total = 0;
+            foreach (CubeChance chance in chances)
+            {
+                total += Math.Max(0, chance.GenerateChance);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Uniform pick among the CubeType values 0 to 6, leaving out the spent type if there is
+        /// one.
+        /// </summary>
+        private CubeType drawUniform(CubeType? spentType)
+        {
+            if (!spentType.HasValue || (int)spentType.Value < 0 || (int)spentType.Value > 6)
+            {
+                return (CubeType)rand.Next(0, 7);
+            }
+            // Six values remain; those from the spent type upwards move up by one. Example: with 3
+            // spent, 2 stays 2 and 3 becomes 4.
+            int value = rand.Next(0, 6);
+            return (CubeType)(value < (int)spentType.Value ? value : value + 1);
+        }
+
+        /// <summary>
+        /// Weighted pick over DropCubeChanceList (RandomCubeChanceList if that is empty) for the
+        /// given column, without the type that has used up MaxSameDropInRow there.
+        /// </summary>
+        private CubeType drawFromChanceList(int column)
         {
             // Falls back to RandomCubeChanceList only when the drop list has no rows at all, not
             // when its weights are all zero.
             List<CubeChance> chances = DropCubeChanceList.Count > 0 ? DropCubeChanceList : RandomCubeChanceList;
-            int total = 0;
-            foreach (CubeChance chance in chances)
-            {
-                total += Math.Max(0, chance.GenerateChance);
-            }
+            CubeType? spentType = getSpentType(column);
+            if (spentType.HasValue)
+            {
+                // Compares types, not rows, because a list may name the same type twice.
+                List<CubeChance> others = chances.FindAll(row => (CubeType)row.Type != spentType.Value);
+                // When no other type has a weight, the full list stays and the type repeats:
+                // the board file's weights win over the limit.
+                if (getTotalWeight(others) > 0)
+                {
+                    chances = others;
+                }
+            }
+            int total = getTotalWeight(chances);
             // An empty list, or weights that are all zero or negative, give a uniform pick among
-            // the CubeType values 0 to 6.
+            // the CubeType values 0 to 6, less the spent type.
             if (total == 0)
             {
-                return (CubeType)rand.Next(0, 7);
+                return drawUniform(spentType);
             }
             // value lies in [0, total), so walking the weights in list order lands on exactly one
             // row with a positive weight.
